When code resizes the edit label of a labeled edit, for example by setting its Height or Width, the label keeps its old Left and Top. With the label above the edit, a taller label runs down into the edit. With the label to the left, a wider label runs across it. The owner re-places the label only when the label recomputes its own size. Direct size writes should also make the owner re-apply the label position. Callers that change both width and height need a way to group those writes so the label is re-placed once instead of once per write.

TBoundLabel keeps two ways of changing its size apart. When the label recomputes its own size, AdjustBounds runs the base adjustment. It then checks whether the owner is a TCustomLabeledEdit and, if so, calls SetLabelPosition with the owner's current LabelPosition. That makes the owner place the label again around the edit. When code writes Height or Width, the redeclared properties go to SetHeight and SetWidth. These call SetBounds with the other three bounds unchanged and then stop. The owner is never told.

The owner's placement depends on the label's size. For lpAbove it puts the top at Top - FEditLabel.Height - FLabelSpacing. For lpLeft it puts the left edge at Left - FEditLabel.Width - FLabelSpacing. For lpLeft and lpRight it centres the label vertically using FEditLabel.Height. All of these are computed from the size at the moment SetLabelPosition runs. So after a direct size write, the label sits at a position worked out for its old size.

Here is a concrete case. An edit is at Left 100, Top 50, with a label spacing of 3 and the label above it. A label 13 high sits at Top 34, so it spans 34 to 47. Setting EditLabel.Height to 20 today calls SetBounds with the same left, 34, the same width and 20. The label now spans 34 to 54 and its lower four pixels cover the edit. With the fix, the owner runs again and places it at 50 - 20 - 3 = 27, so it ends at 47, three pixels above the edit. The lpLeft case works the same way. A 50-wide label sits at 100 - 50 - 3 = 47, and widening it to 80 today moves its right edge to 127, well inside the edit. With the fix the owner moves it to 100 - 80 - 3 = 17.

The cure is to send size writes through the same owner notification that AdjustBounds already uses. I don't want two copies of that type test and cast. The current AdjustBounds also calls get_Owner three times for one notification. So I move the notification into one private method, RequestOwnerLayout. It fetches the owner once with an as-cast and returns if the result is not a TCustomLabeledEdit. Then it calls SetLabelPosition with the owner's own LabelPosition, exactly as before. AdjustBounds becomes the base call followed by this request. The comment about the type test and about passing the current position back goes along with that code, and I adjust it since there is now a single cast.

SetHeight and SetWidth should notify only when the size really changes. A write of the same value gives the owner nothing new to do. I read the size with GetHeight or GetWidth before SetBounds and compare again afterwards. Comparing the actual size after SetBounds, rather than the requested Value, also covers a base SetBounds that clamps or adjusts the value. In that case the owner hears about a change only if one really happened.

Callers that set Width and then Height would trigger the owner's placement twice, and the first pass uses a half-updated size. I add a size update that users open and close themselves: BeginSizeUpdate and EndSizeUpdate, with a nesting count. While the count is above zero, a request only sets a pending flag. When the outermost EndSizeUpdate brings the count back to zero and something is pending, the request is made once. A read-only SizeUpdating property reports whether an update is open. I mark it Browsable(false), like the other designer-hidden members, so it stays out of property lists.

The same mechanism also tidies SetHeight and SetWidth internally. Each wraps its SetBounds call in BeginSizeUpdate and EndSizeUpdate inside try/finally. If the base SetBounds ever leads to AdjustBounds on this label, that path's request is only marked pending. The single flush then happens at the end of the setter, so there are no two notifications for one write. If SetBounds throws, the finally block still closes the update, so the count cannot stay raised and silence the label for good.

I also need a guard against re-entry. The owner answers a request by calling SetBounds on the label through a TControl cast. That bypasses the redeclared Width and Height, so today it cannot come back into SetHeight or SetWidth. But whether the base SetBounds triggers AdjustBounds still has to be checked. If it did, AdjustBounds would ask the owner again while the owner is still placing the label. A flag that is set around the SetLabelPosition call, and reset in a finally block, makes RequestOwnerLayout do nothing during that window. Skipping is the right choice there, rather than marking pending, because the owner is already re-applying the position with the label's current size.

I considered giving Left and Top setters so callers could move the label themselves. The file makes them read-only on purpose, because the owner decides the position. Adding setters would fight the owner instead of cooperating with it. Notifying the owner from AdjustBounds only would not help either, because AdjustBounds is not reached from SetHeight or SetWidth. The owner-driven request keeps the existing split of responsibility.

There are some edge cases. A label with no owner, or whose owner is not a labeled edit, passes through RequestOwnerLayout without effect, just as the old type test skipped it. An EndSizeUpdate without a matching BeginSizeUpdate does nothing and does not drive the count negative. The file handles misuse quietly elsewhere too, so I don't throw. A request that arrives while the owner is being notified is dropped, even during an update, and does not set the pending flag. The new fields hold default values before any constructor body runs, so an AdjustBounds reached from the base constructor sees no open update and behaves as before.

The change in behaviour is deliberate and visible to callers. Writing Width or Height on the edit label of a labeled edit now moves the label as well, and inside a size update the move waits until the update closes. AdjustBounds notifications are also deferred inside a size update. Nothing else changes. Left and Top stay read-only. SetHeight and SetWidth still pass the same arguments to SetBounds. The owner's own SetBounds call with the label's width and height still goes straight to the base. Caption, the events and the stored_ methods are untouched.

Some comments have to change along with the code. The file header currently says the owner is asked only when the size is recomputed. The SetHeight summary, and the Height and Width property summaries, describe writes as going only through SetBounds. I extend each of them to mention the owner request and the size update, and I rewrap the header to fit.

A test should pin down the two worked cases above. The first is lpAbove with a height change from 13 to 20, giving Top 27. The second is lpLeft with a width change from 50 to 80, giving Left 17. Another test should open a size update, set both Width and Height, and check that the label has not moved until EndSizeUpdate and sits at the right place afterwards. Further tests should cover a same-value write that leaves the position alone, an unmatched EndSizeUpdate being harmless, and a label without an owner that can still be resized.

@@ -2,10 +2,11 @@
  * Provides a label subcomponent that redeclares most inherited properties and events with new, so
  * it can change their designer attributes (Browsable, DefaultValue) while storing everything in
  * the base label. Height and Width route writes through SetBounds. Left and Top are exposed
- * read-only. When its size is recomputed, a TCustomLabeledEdit owner is asked to re-apply its
- * label position. A nested class-reference type acts as a factory and links to the TCustomLabel
- * reference, and static constructors force unit initialization first. Event accessors forward to
- * the base events under a lock on the instance.
+ * read-only. When its size is recomputed or written, a TCustomLabeledEdit owner is asked to
+ * re-apply its label position; size changes between BeginSizeUpdate and EndSizeUpdate are
+ * collected into a single such request. A nested class-reference type acts as a factory and
+ * links to the TCustomLabel reference, and static constructors force unit initialization first.
+ * Event accessors forward to the base events under a lock on the instance.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,28 @@
 	public class TBoundLabel : TCustomLabel
 	{
 
+		#region Fields
+
+		/// <summary>
+		/// Depth of BeginSizeUpdate calls not yet matched by EndSizeUpdate; while it is above zero
+		/// size changes only mark the owner notification as pending.
+		/// </summary>
+		private int FSizeUpdateCount;
+
+		/// <summary>
+		/// Set when a size change happened during a size update, so the outermost EndSizeUpdate
+		/// knows the owner has to re-apply the label position.
+		/// </summary>
+		private bool FOwnerLayoutPending;
+
+		/// <summary>
+		/// True while the owner is re-applying the label position, so a size change it causes does
+		/// not ask it again.
+		/// </summary>
+		private bool FNotifyingOwner;
+		#endregion
+
+
 		#region Accessor methods
 
 		/// <summary>
@@ -60,34 +83,88 @@
 
 		/// <summary>
 		/// The new size goes through SetBounds with the other three bounds unchanged; a label at
-		/// (10, 20) sized 50x13 given SetHeight(20) calls SetBounds(10, 20, 50, 20).
+		/// (10, 20) sized 50x13 given SetHeight(20) calls SetBounds(10, 20, 50, 20). When the
+		/// height really changes, a TCustomLabeledEdit owner is then asked once to re-apply the
+		/// label position, since the owner places the label by its height.
 		/// </summary>
 		internal void SetHeight([In]int Value)
 		{
-			SetBounds(Left, Top, Width, Value);
-		}
-
+			int OldHeight = GetHeight();
+			BeginSizeUpdate();
+			try
+			{
+				SetBounds(Left, Top, Width, Value);
+				if (GetHeight() != OldHeight)
+					RequestOwnerLayout();
+			}
+			finally
+			{
+				EndSizeUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Like SetHeight; the owner also places the label by its width, so a real width change
+		/// asks it once to re-apply the label position.
+		/// </summary>
 		internal void SetWidth([In]int Value)
 		{
-			SetBounds(Left, Top, Value, Height);
-		}
-		#endregion
-
-
-		/// <summary>
-		/// The base adjustment runs first, so the owner sees the label's new size when it is
-		/// notified.
-		/// </summary>
-		protected internal override void AdjustBounds()
-		{
-			base.AdjustBounds();
-			// The type test guards the casts, so a null owner or one of another type skips the
+			int OldWidth = GetWidth();
+			BeginSizeUpdate();
+			try
+			{
+				SetBounds(Left, Top, Value, Height);
+				if (GetWidth() != OldWidth)
+					RequestOwnerLayout();
+			}
+			finally
+			{
+				EndSizeUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Asks the owner to re-apply its label position now, or marks the request as pending
+		/// while a size update is open. Nothing happens while the owner is already re-applying it.
+		/// </summary>
+		private void RequestOwnerLayout()
+		{
+			if (FNotifyingOwner)
+				return;
+			if (FSizeUpdateCount > 0)
+			{
+				FOwnerLayoutPending = true;
+				return;
+			}
+			FOwnerLayoutPending = false;
+			// The type test guards the cast, so a null owner or one of another type skips the
 			// notification. The owner's current LabelPosition is passed back to SetLabelPosition,
 			// leaving the setting unchanged while its setter runs again.
-			if (TComponentHelper.get_Owner(this) is TCustomLabeledEdit)
-			{
-				((TCustomLabeledEdit)(TComponentHelper.get_Owner(this))).SetLabelPosition(((TCustomLabeledEdit)(TComponentHelper.get_Owner(this))).LabelPosition);
-			}
+			TCustomLabeledEdit Edit = TComponentHelper.get_Owner(this) as TCustomLabeledEdit;
+			if (Edit == null)
+				return;
+			FNotifyingOwner = true;
+			try
+			{
+				Edit.SetLabelPosition(Edit.LabelPosition);
+			}
+			finally
+			{
+				FNotifyingOwner = false;
+			}
+		}
+		#endregion
+
+
+		/// <summary>
+		/// The base adjustment runs first, so the owner sees the label's new size when it is
+		/// notified. Inside a size update the notification waits for the outermost
+		/// EndSizeUpdate.
+		/// </summary>
+		protected internal override void AdjustBounds()
+		{
+			base.AdjustBounds();
+			RequestOwnerLayout();
 		}
 		/// <summary>
 		/// Name is fixed to "SubLabel" and the label is marked as a subcomponent. Caption starts as
@@ -101,6 +178,43 @@
 			SetSubComponent(true);
 			if (AOwner != null)
 				Caption = TComponentHelper.get_Name(AOwner);
+		}
+
+		/// <summary>
+		/// Opens a size update. Width and Height writes and recomputed sizes made before the
+		/// matching EndSizeUpdate ask a TCustomLabeledEdit owner to re-apply the label position
+		/// only once, when the outermost update ends. Calls may nest.
+		/// </summary>
+		public void BeginSizeUpdate()
+		{
+			FSizeUpdateCount++;
+		}
+
+		/// <summary>
+		/// Closes a size update opened by BeginSizeUpdate. When the outermost update ends and a
+		/// size changed meanwhile, the owner is asked once to re-apply the label position. A call
+		/// without an open update does nothing.
+		/// </summary>
+		public void EndSizeUpdate()
+		{
+			if (FSizeUpdateCount == 0)
+				return;
+			FSizeUpdateCount--;
+			if (FSizeUpdateCount == 0 && FOwnerLayoutPending)
+				RequestOwnerLayout();
+		}
+
+		/// <summary>
+		/// True while a size update opened by BeginSizeUpdate is still open.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool SizeUpdating
+		{
+			get
+			{
+				bool result = FSizeUpdateCount > 0;
+				return result;
+			}
 		}
 
 		/// <summary>
@@ -338,7 +452,8 @@
 
 		/// <summary>
 		/// Height is browsable and, unlike Left and Top, writable; writes go through SetHeight and
-		/// so through SetBounds.
+		/// so through SetBounds, and a real change asks a TCustomLabeledEdit owner to re-apply the
+		/// label position, deferred while a size update is open.
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		public new int Height
@@ -612,7 +727,9 @@
 		#region Width Property
 
 		/// <summary>
-		/// Width writes go through SetWidth, keeping Left, Top and Height as they are.
+		/// Width writes go through SetWidth, keeping Left, Top and Height as they are; a real change
+		/// asks a TCustomLabeledEdit owner to re-apply the label position, deferred while a size
+		/// update is open.
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		public new int Width
